Dictionary payloads in SettingData become typed only when a whole list is assigned to SettingItems. An item added to the existing list, for example through a collection initializer, keeps its raw dictionary, and ProcessData silently skips it, so that setting is never processed. ProcessData should handle such items like assigned ones, and start processing only once all payloads are converted; a conversion failure there should reach the caller. Likewise, an assignment whose conversion fails currently leaves the object holding a partly converted list; it should keep the list it had before.

SettingData accepts items by two routes, and only one of them converts payloads. Assigning to SettingItems runs the setter, which stores the list and then calls ConvertFromDict. Adding to the list that the getter returns never reaches the setter, so nothing turns a dictionary into typed data. ProcessData then checks whether Data is a SettingItemData and passes over everything else. The present comment there says outright that raw dictionaries are skipped, and no exception or return value tells the caller that anything was left out.

The second route is easy to take without noticing. In C#, an object initializer of the form SettingItems = { settingItem } looks like an assignment but compiles to a getter call followed by Add. SettingDataHelper builds a SettingData in exactly that way, next to another path that assigns a full list. Whether its single item ever carries a dictionary still has to be checked, but the class should not give different results for two spellings that look alike.

Take a SettingData that is assigned a list with one item whose Data is a dictionary, after which a second dictionary item is added through SettingItems.Add. Today the first item is typed by the setter and the second stays raw, so ProcessData processes one item out of two. With conversion at the start of ProcessData, the second payload is typed before the loop begins, and both are processed. If the list had only been filled through Add, the count today would be zero out of two.

I want the conversion in ProcessData rather than in the getter. A converting getter would also cover readers who look only at the items, but it would make a plain property read walk the whole list and possibly throw, even for a caller who only wants to remove a bad item. It would not even help the initializer at that moment, because the getter runs before Add does. Replacing the list with a collection that converts on insert would change the public List type that other code relies on. Processing is the point where a raw payload does its damage, so that is where I settle it.

Running ConvertFromDict again over items that the setter has already handled should be harmless: the comment on the conversion loop says that items already typed stay untouched. The extra cost is one pass over the list. I convert the entire list first instead of converting and processing item by item, so that a payload that cannot be converted stops the call before any setting takes effect. With interleaving, the settings ahead of the bad one would already be processed when the exception arrived.

That does bring one difference a caller can notice. An added dictionary that fails to convert is skipped quietly today; afterwards the failure comes out of ProcessData. I think that is right, since assigning the same item in a list already lets the failure through. Data that is still not a SettingItemData after conversion keeps being skipped, because the type check in the loop stays.

The setter has a related weakness. It stores the incoming list before converting it, so if the second of three payloads throws, the object already holds the new list, with the first item typed and the third still raw. Once ProcessData converts for itself, an object left in that state would fail again there. Converting the incoming list first and storing it afterwards means a failed assignment leaves the previous list in place. Items converted before the failure remain changed in the caller's list, since conversion works in place, and I do not try to undo that.

To convert a list that is not yet held, the loop has to take the list as an argument. I move it into a small private static method that both the setter and the public ConvertFromDict use, so there is still a single conversion loop. ConvertFromDict keeps its signature and its effect. Assigning null still throws from the foreach, as it does now, except that the old list survives instead of being replaced by null first.

Tests should pin down three things. An item with a dictionary payload added through a collection initializer or Add must have typed Data after ProcessData and must have been processed. A list whose later payload fails to convert must leave SettingItems pointing at the earlier list when it is assigned. A failing payload that was added directly must make ProcessData throw with none of the other items processed. A plain assigned list followed by ProcessData is worth keeping beside them as the ordinary case.

@@ -3,6 +3,8 @@
 namespace NetworkHandler.SettingHandler
 {
     // The SettingData class represents a collection of setting items.
+    // Payloads may arrive as raw dictionaries. They are converted when a list is assigned and again
+    // before processing, so items added directly to the list are not left out.
     public class SettingData
     {
         // The collection of setting items.
@@ -11,6 +13,10 @@
         /// <summary>
         /// Gets or sets the collection of setting items.
         /// </summary>
+        /// <remarks>
+        /// Items added to the returned list bypass the setter. Their dictionary payloads stay raw
+        /// until <see cref="ProcessData"/> or <see cref="ConvertFromDict"/> is called.
+        /// </remarks>
         public List<SettingItem> SettingItems
         {
             get
@@ -20,20 +26,26 @@
             set
             {
                 // Assigning a list converts dictionary payloads in place, so the list passed in is
-                // itself modified.
+                // itself modified. The list is stored only after every item has been converted, so
+                // a payload that fails to convert leaves the previous list in place.
+                ConvertItems(value);
                 settingItems = value;
-                ConvertFromDict();
             }
         }
 
         /// <summary>
         /// Processes the data of each setting item in the collection.
+        /// Dictionary payloads that have not been converted yet are converted first.
         /// </summary>
         public void ProcessData()
         {
+            // Items may have been added to the list without going through the setter. Convert them
+            // all up front, so that a failing payload stops the call before any item is processed.
+            ConvertFromDict();
+
             foreach (SettingItem settingItem in SettingItems)
             {
-                // Items whose Data is still a raw dictionary or other object are skipped.
+                // Items whose Data is not a SettingItemData even after conversion are skipped.
                 if ((settingItem.Data is SettingItemData item))
                 {
                     item.ProcessData();
@@ -46,7 +58,14 @@
         /// </summary>
         public void ConvertFromDict()
         {
-            foreach (SettingItem settingItem in SettingItems)
+            ConvertItems(SettingItems);
+        }
+
+        // Converts the payloads of the given items in place. Takes the list as an argument so that
+        // the setter can convert an incoming list before storing it.
+        private static void ConvertItems(List<SettingItem> items)
+        {
+            foreach (SettingItem settingItem in items)
             {
                 // Each item replaces dictionary Data with a typed payload; items already typed
                 // stay untouched.
